Stopping a remote desktop session does not really end its input. The code says unsent input is dropped, but the queued packets and the pending pointer move stay on the plugin. The next session for the same device sends them to the device first. A send loop left over from the old session can also keep running beside the new one, so two loops pull from one queue. Each session should own its input. Stopping it should discard whatever it has not sent, and a new session should start clean, with its stall check based only on its own input.

The plugin keeps all outgoing input in per-instance fields: a bounded `_sendQueue`, a `_pendingMove` slot that pointer moves overwrite, `_lastInputSentMs`, and a `_senderRunning` flag. Sessions themselves live in the static `Sessions` dictionary as a `Session(Client, Viewer)` record. So the video side of a session is per session, but the input side is shared by every session the plugin ever opens for its device.

`Stop` removes the session, then sets `_senderRunning = false` under a comment claiming that queued input not yet sent is dropped. Nothing drops it. The queue keeps its packets and `_pendingMove` keeps its last move. Anything posted while a session is going down stays behind. That could be a key the user types as the window closes, a move that arrives between `TryRemove` and `Viewer.Close()`, or a keyframe request the dying `DisplayStreamClient` posts through its callback. When `Start` runs again, `StartSender` finds the flag false, starts a new loop, and that loop sends the leftovers before any fresh input.

For example, say the last move of a session was at x = 0.9, y = 0.1 and sat in `_pendingMove` when `Stop` ran. Under the present lines, the first thing the next session sends is a `kdeconnect.remotedisplay.input` packet with phase "move" at 0.9, 0.1. That moves the device's pointer to where the user left it in a session that is already gone. A leftover `kdeconnect.mousepad.request` would type an old key.

The flag has a second hole. The old loop checks `_senderRunning && Sessions.ContainsKey(Device.Id)` only between iterations, and it can sit up to 8 ms inside `TryTake`. If a new session is recorded and `StartSender` sets the flag back to true inside that window, the old loop wakes, sees a running flag and a session for the device, and carries on. Two loops then drain one queue, and key presses and clicks can go out in a different order than they were posted.

`_lastInputSentMs` carries over as well. The watchdog of a fresh session reads it to decide whether input is flowing, so a session that has sent nothing yet can still count the previous session's input as recent.

My fix is to make input part of the session. A small private `SessionInput` class holds the queue, the pending move, the last-sent time and a volatile `Closed` flag. `Session` gains a third member for it. `Start` creates the `SessionInput` before the `DisplayStreamClient`, because the client's keyframe callback must already post into it. Every viewer callback and the client's keyframe callback capture that instance. `StartSender` takes it and loops only while it is open. `Stop` calls its `Close()`, which sets the flag, clears the pending move and drains the queue. The four instance fields go away.

I considered simply clearing `_sendQueue` and `_pendingMove` inside `Stop` and leaving the rest. That fixes the replay, but not the leftover loop, because that race is about one shared flag being reused across sessions. A generation counter would also work, but it adds bookkeeping that a per-session object gives for free. The object also lets the watchdog read the input time of the session it is watching, since it already holds `s` for that session.

Ordering still holds. The sender no longer needs the session to be in `Sessions` before it starts, because it serves one `SessionInput` and not "whatever session the device has now". The comment in `Start` that explains why the session is recorded before `StartSender` becomes false, and I rewrite it. The record still goes into `Sessions` first, as today, so the frame callback and `IsActive` behave as before.

There is a race between `Post` and `Close`. `Post` can pass its `Closed` check just before `Close` runs and then add a packet after the drain. That packet sits in a queue nobody reads, because the loop stops on `Closed` and the next session has its own queue. It is garbage, never sent. The loop also checks `Closed` again right after `TryTake` returns and before sending a pending move. So a packet taken at the moment of closing is dropped, not sent after the device was told to stop. Input that was already handed to `Device.SendPacket` before `Stop` is sent, which is the best anyone can do.

Keyframe requests from the watchdog now go through `RequestKeyframe(s.Input)`, and the client's callback uses `() => RequestKeyframe(input)`. A dying client that asks for a keyframe after `Stop` now posts into a closed input, and the request is ignored instead of landing in the next session.

Record equality needs a check. The watchdog compares sessions with `s != watched` and `latest == watched`, which for a record compares members. The new member is a class with reference equality, and each `Start` makes a fresh `SessionInput`. So two different sessions never compare equal, even if a client or viewer were somehow reused. The comparisons keep their meaning.

Nothing public changes. `ViewerFactory`, `IsViewing`, `IsViewingAny`, `ApplyCursorUpdate`, `ResolutionFor`, `Start`, `Stop` and the preference properties keep their signatures. The app's factory registration and the device view model's lookup of the plugin compile as before. The packets on the wire, their keys, the 64-entry bound and the drop-oldest rule stay the same. The viewer callbacks are still plain delegates, now lambdas that pass the session's input.

Visible differences: a new session starts with an empty queue, no pending move and a last-input time of zero. Input and keyframe requests posted after `Stop` are discarded. Only one send loop ever serves a given session.

A test should open a session, post a move and a key, stop the session before the sender drains them, then start a second session and check that neither packet reaches the device. A second test should stop and restart quickly and check that packets posted to the new session arrive in posting order. A third should check that a keyframe callback fired by the first client after `Stop` sends nothing.

@@ -20,9 +20,32 @@
     private static readonly ConcurrentDictionary<string, Session> Sessions = new();
 
     /// <summary>
-    /// One session per device id, holding the receiver and its window so both are stopped together.
-    /// </summary>
-    private sealed record Session(DisplayStreamClient Client, IRemoteDesktopViewer Viewer);
+    /// One session per device id, holding the receiver, its window and its input so all are
+    /// stopped together.
+    /// </summary>
+    private sealed record Session(DisplayStreamClient Client, IRemoteDesktopViewer Viewer, SessionInput Input);
+
+    /// <summary>
+    /// Input waiting to go to the device for one session. Each session has its own, so input a
+    /// stopped session never sent is not sent by the next one.
+    /// </summary>
+    private sealed class SessionInput
+    {
+        // The queue holds 64 packets.
+        public readonly BlockingCollection<NetworkPacket> Queue = new(new ConcurrentQueue<NetworkPacket>(), 64);
+        // The latest pointer move; moves replace each other.
+        public NetworkPacket? PendingMove;
+        public long LastInputSentMs;
+        public volatile bool Closed;
+
+        /// <summary>Ends the session's send loop and drops what it has not sent.</summary>
+        public void Close()
+        {
+            Closed = true;
+            Interlocked.Exchange(ref PendingMove, null);
+            while (Queue.TryTake(out _)) { }
+        }
+    }
 
     public RemoteDesktopClientPlugin(
         Device device,
@@ -109,13 +132,15 @@
         int fitH = Math.Min(height, Math.Max(MinHeight, primaryH));
 
         string codec = CodecPref;
+        // Created before the client, whose keyframe callback already posts into it.
+        var input = new SessionInput();
         var client = new DisplayStreamClient(codec, (bgra, fw, fh) =>
         {
             // Frames decoded after the session is removed are dropped rather than drawn into a
             // closed viewer.
             if (Sessions.TryGetValue(Device.Id, out var s))
                 s.Viewer.Render(bgra, fw, fh);
-        }, EndSession, RequestKeyframe);
+        }, EndSession, () => RequestKeyframe(input));
 
         if (!client.Start())
             return; // Reason is in the log.
@@ -128,11 +153,11 @@
             DeviceName = Device.Name,
             TouchMode = touch,
             Transport = Manager.IsRelayed(Device.Id) ? "link: Internet relay" : "link: Wi-Fi",
-            OnPointer = SendPointer,
-            OnScroll = SendScroll,
-            OnText = text => SendKey(text, null, false, false, false, false),
-            OnSpecialKey = (code, ctrl, alt, shift, meta) => SendKey(null, code, ctrl, alt, shift, meta),
-            OnModifiedKey = (key, ctrl, alt, shift, meta) => SendKey(key, null, ctrl, alt, shift, meta),
+            OnPointer = (phase, nx, ny) => SendPointer(input, phase, nx, ny),
+            OnScroll = (scrollX, scrollY) => SendScroll(input, scrollX, scrollY),
+            OnText = text => SendKey(input, text, null, false, false, false, false),
+            OnSpecialKey = (code, ctrl, alt, shift, meta) => SendKey(input, null, code, ctrl, alt, shift, meta),
+            OnModifiedKey = (key, ctrl, alt, shift, meta) => SendKey(input, key, null, ctrl, alt, shift, meta),
             OnClosed = () => new Thread(() => Stop("closed"))
             {
                 IsBackground = true,
@@ -144,10 +169,10 @@
         else
             viewer.Open(fitW, fitH);
 
-        // The session is recorded before StartSender, whose loop exits at once if no session
-        // exists for this device.
-        Sessions[Device.Id] = new Session(client, viewer);
-        StartSender();
+        // The session is recorded with its own input; the sender serves only that input and ends
+        // when Stop closes it.
+        Sessions[Device.Id] = new Session(client, viewer, input);
+        StartSender(input);
         Manager.OnDeviceChanged(Device);
 
         var packet = new NetworkPacket("kdeconnect.remotedisplay");
@@ -180,8 +205,9 @@
         // call it at the same time.
         if (!Sessions.TryRemove(Device.Id, out var session))
             return;
-        // Stops the send loop; queued input that was not yet sent is dropped.
-        _senderRunning = false;
+        // Closes this session's input: its send loop ends and queued input that was not yet sent
+        // is dropped with it, so a later session never sends it.
+        session.Input.Close();
         Log.I("RemoteDesktop", "Stopped viewing " + Device.Name + ": " + reason);
         try { session.Client.Stop(); } catch { }
         try { session.Viewer.Close(); } catch { }
@@ -258,16 +284,16 @@
                 else
                 {
                     long stalledFor = Environment.TickCount64 - lastProgressAt;
-                    // A stall is acted on only while input went out in the last 5 s, so an idle,
-                    // unchanging screen is not treated as stalled.
-                    bool inputFlowing = Environment.TickCount64 - Interlocked.Read(ref _lastInputSentMs) < 5000;
+                    // A stall is acted on only while this session's input went out in the last 5 s,
+                    // so an idle, unchanging screen is not treated as stalled.
+                    bool inputFlowing = Environment.TickCount64 - Interlocked.Read(ref s.Input.LastInputSentMs) < 5000;
                     // After 2 s without new packets, one keyframe request per second, up to 20,
                     // until packets resume and the count resets.
                     if (stalledFor > 2000 && inputFlowing && stallRequests < MaxRecoveryRequests)
                     {
                         if (stallRequests == 0)
                             Log.W("RemoteDesktop", "Video from " + Device.Name + " stalled with input flowing; requesting keyframes");
-                        RequestKeyframe();
+                        RequestKeyframe(s.Input);
                         stallRequests++;
                     }
                 }
@@ -279,35 +305,36 @@
         }.Start();
     }
 
-    /// <summary>Asks the device for a keyframe.</summary>
-    private void RequestKeyframe()
+    /// <summary>Asks the device for a keyframe, queued with the session's input.</summary>
+    private void RequestKeyframe(SessionInput input)
     {
         var packet = new NetworkPacket("kdeconnect.remotedisplay");
         packet.Set("keyframeRequest", true);
-        Post(packet);
-    }
-
-    private void StartSender()
-    {
-        // One sender thread per plugin; the flag is cleared by Stop.
-        if (_senderRunning) return;
-        _senderRunning = true;
+        Post(input, packet);
+    }
+
+    private void StartSender(SessionInput input)
+    {
+        // One sender thread per session; it ends when Stop closes that session's input, so a
+        // loop left over from an earlier session never takes input from a later one.
         new Thread(() =>
         {
-            while (_senderRunning && Sessions.ContainsKey(Device.Id))
+            while (!input.Closed)
             {
                 // Queued input first; the latest pointer move only when nothing else waits.
-                if (_sendQueue.TryTake(out var input, 8))
+                if (input.Queue.TryTake(out var packet, 8))
                 {
-                    try { Device.SendPacket(input); } catch { }
-                    Interlocked.Exchange(ref _lastInputSentMs, Environment.TickCount64);
+                    // Input taken just as the session closed belongs to a stopped session.
+                    if (input.Closed) break;
+                    try { Device.SendPacket(packet); } catch { }
+                    Interlocked.Exchange(ref input.LastInputSentMs, Environment.TickCount64);
                     continue;
                 }
-                var latest = Interlocked.Exchange(ref _pendingMove, null);
-                if (latest != null)
+                var latest = Interlocked.Exchange(ref input.PendingMove, null);
+                if (latest != null && !input.Closed)
                 {
                     try { Device.SendPacket(latest); } catch { }
-                    Interlocked.Exchange(ref _lastInputSentMs, Environment.TickCount64);
+                    Interlocked.Exchange(ref input.LastInputSentMs, Environment.TickCount64);
                 }
             }
         })
@@ -332,37 +359,42 @@
     ];
 
     // When the queue is full, the oldest packet makes room for the new one.
-    private void Post(NetworkPacket packet)
-    {
+    // Input posted after its session closed is dropped.
+    private void Post(SessionInput input, NetworkPacket packet)
+    {
+        if (input.Closed) return;
         // The queue holds 64 packets; a full queue drops its oldest entry so recent input wins.
-        if (_sendQueue.TryAdd(packet)) return;
-        _sendQueue.TryTake(out _);
-        _sendQueue.TryAdd(packet);
+        if (input.Queue.TryAdd(packet)) return;
+        input.Queue.TryTake(out _);
+        input.Queue.TryAdd(packet);
     }
 
     // Pointer moves replace each other; only the latest is sent.
-    private void SendPointer(string phase, double nx, double ny)
+    private void SendPointer(SessionInput input, string phase, double nx, double ny)
     {
         var p = new NetworkPacket("kdeconnect.remotedisplay.input");
         p.Set("phase", phase);
         p.Set("x", nx);
         p.Set("y", ny);
         if (phase == "move")
-            Interlocked.Exchange(ref _pendingMove, p);
+        {
+            if (!input.Closed)
+                Interlocked.Exchange(ref input.PendingMove, p);
+        }
         else
-            Post(p);
-    }
-
-    private void SendScroll(double scrollX, double scrollY)
+            Post(input, p);
+    }
+
+    private void SendScroll(SessionInput input, double scrollX, double scrollY)
     {
         var p = new NetworkPacket("kdeconnect.remotedisplay.input");
         p.Set("scrollX", scrollX);
         p.Set("scrollY", scrollY);
-        Post(p);
+        Post(input, p);
     }
 
     // The modifier flags are only present when set.
-    private void SendKey(string? key, int? specialKey, bool ctrl, bool alt, bool shift, bool meta)
+    private void SendKey(SessionInput input, string? key, int? specialKey, bool ctrl, bool alt, bool shift, bool meta)
     {
         var p = new NetworkPacket("kdeconnect.mousepad.request");
         if (key != null) p.Set("key", key);
@@ -372,7 +404,7 @@
         if (shift) p.Set("shift", true);
         // The meta flag is sent under the name "super".
         if (meta) p.Set("super", true);
-        Post(p);
+        Post(input, p);
     }
 
     public override void OnDestroy()
@@ -415,11 +447,4 @@
         int height = parts.Length > 1 && int.TryParse(parts[1], out var h) ? h : 1080;
         return (width, height);
     }
-
-    private volatile bool _senderRunning;
-    private NetworkPacket? _pendingMove;
-    private long _lastInputSentMs;
-
-    // Input waiting for the sender thread.
-    private readonly BlockingCollection<NetworkPacket> _sendQueue = new(new ConcurrentQueue<NetworkPacket>(), 64);
 }
